The single-line text box can only be typed at its end. Fixing a typo in the middle of a chat command means erasing everything after it with Backspace and typing it again. The arrow keys, Home, End and Delete do nothing, and nothing on screen shows where the next character will go. The box should keep an insertion point that the player can move with Left, Right, Home and End. Typed characters and Backspace/Delete should act at that point, and the point should be drawn while the box has focus. Text set from code should still be typed after.

HandleInput treats `Text` as an append-only buffer. Every letter, digit and punctuation key does `Text +=`. Backspace is hard-wired to `Text.Substring(0, Text.Length - 1)`, which always drops the last character. There is no notion of a position inside the string, so no key can reach the middle of it. Draw only paints the frame and the string, so the player also gets no visual cue of where input lands. For a chat command line this is the main thing missing. Editing an early word costs a full retype.

The fix is a caret: an index into the text between 0 and its length. Each typed character is inserted at the caret and moves the caret one step right. Backspace removes the character before the caret and Delete the one at it. Left and Right step the caret within bounds, and Home and End jump it to 0 and to the length. I route the three typing loops through a small private `Insert(char)` helper. Repeating `Insert` plus an increment three times would be noise. Keeping the loops and their order means characters pressed in the same frame still come out in the same order: letters, then digits, then punctuation. Backspace still runs after typing, so a key and Backspace in one frame still cancel out.

The awkward part is that `Text` is a public field that callers assign directly. The chat screen resets it with `Editor.Text = ""` and reads it back after Enter, and the tests build the control with an object initializer and read `editor.Text`. A caret stored beside a bare field would go stale as soon as someone assigned a shorter or longer string. I could clamp the caret at the top of HandleInput, but that leaves it in the middle of freshly assigned text instead of after it. So I turn `Text` into a property over a private `_text`. The setter also puts the caret at the end of the new value. Reading, assigning and object initializers all still compile against a property, so every existing use keeps working. A freshly built control starts with `_text` empty and the caret at 0, the same as the old `""` initializer. The setter stores `""` when given null, because `Insert`, `Remove` and `Substring` on a null string would throw. Before, appending to a null string quietly worked. One visible difference is that reading back after assigning null yields an empty string. The chat screen checks it with IsNullOrWhiteSpace, so that is harmless.

Two examples. Say the text is "helo", the player presses Left once and then L. Today Left is ignored and the result is "helol". With the caret, Left moves it from 4 to 3, and L inserts there to give "hello" with the caret at 4. Second, with "hello" and the caret after the "e" at index 2, Backspace today gives "hell". With the caret it gives "hllo" with the caret at 1. When the caret sits at the end, which is the only state the old code had, every key behaves exactly as before. That is why the "Hi_" and "a" expectations still hold.

Edge cases: Backspace at 0, Delete at the end, Left at 0 and Right at the end are all no-ops guarded by the comparisons. Home and End need no guard. Moves are checked after the deletions, so pressing Delete and Right in one frame first deletes at the caret and then advances. The guards use the current `_text.Length`, so that stays in range. Enter is untouched and still raises EnterPressed last.

For drawing, the caret's x offset is `Font.MeasureString` of the text before the caret. For an empty prefix that is zero. I draw a one-pixel-wide bar of `Font.LineSpacing` height at that offset. The control has no plain white texture of its own, so I reuse `Frame`, tinted with `TextColor` so it matches the text. Frame is probably a flat fill texture, since it is already stretched over the whole bounds. The bar is drawn only while `HasFocus`, so an unfocused box looks as it does today.

The summaries of HandleInput and Draw both describe the old behaviour: Backspace "deletes the last character", and Draw paints only the frame and text. Both need rewording. I leave the class summary and the punctuation tables alone.

Tests should pin down several things. Typing after Home inserts at the front. Left then Backspace removes the right character. Delete at the end changes nothing. Assigning `Text` and then typing appends after the assigned value.

@@ -18,7 +18,21 @@
         private const string _punctuation = " /.,-";
         private const string _shiftedPunctuation = " ?><_";
 
-        public string Text = "";
+        private string _text = "";
+        private int _caret;
+
+        /// <summary>
+        /// The line typed so far. Setting it puts the caret at the end of the new text.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value ?? "";
+                _caret = _text.Length;
+            }
+        }
         public bool HasFocus;
         public Point LocalPosition;
         public Size Size;
@@ -33,8 +47,9 @@
         public event EventHandler EnterPressed;
 
         /// <summary>
-        /// Type the keys newly pressed in this frame: letters (Shift for capitals), digits, space and
-        /// punctuation; Backspace deletes the last character and Enter raises EnterPressed.
+        /// Type the keys newly pressed in this frame at the caret: letters (Shift for capitals), digits, space
+        /// and punctuation; Backspace deletes the character before the caret, Delete the one after it, Left,
+        /// Right, Home and End move the caret, and Enter raises EnterPressed.
         /// </summary>
         internal void HandleInput(KeyboardInput keyboard)
         {
@@ -43,26 +58,53 @@
             bool shift = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
             for (Keys key = Keys.A; key <= Keys.Z; key++)
                 if (keyboard.WasKeyPressed(key))
-                    Text += shift ? (char)key : char.ToLowerInvariant((char)key);
+                    Insert(shift ? (char)key : char.ToLowerInvariant((char)key));
             for (Keys key = Keys.D0; key <= Keys.D9; key++)
                 if (keyboard.WasKeyPressed(key))
-                    Text += (char)key;
+                    Insert((char)key);
             for (int i = 0; i < _punctuationKeys.Length; i++)
                 if (keyboard.WasKeyPressed(_punctuationKeys[i]))
-                    Text += shift ? _shiftedPunctuation[i] : _punctuation[i];
-            if (keyboard.WasKeyPressed(Keys.Back) && Text.Length > 0)
-                Text = Text.Substring(0, Text.Length - 1);
+                    Insert(shift ? _shiftedPunctuation[i] : _punctuation[i]);
+            if (keyboard.WasKeyPressed(Keys.Back) && _caret > 0)
+            {
+                _text = _text.Remove(_caret - 1, 1);
+                _caret--;
+            }
+            if (keyboard.WasKeyPressed(Keys.Delete) && _caret < _text.Length)
+                _text = _text.Remove(_caret, 1);
+            if (keyboard.WasKeyPressed(Keys.Left) && _caret > 0)
+                _caret--;
+            if (keyboard.WasKeyPressed(Keys.Right) && _caret < _text.Length)
+                _caret++;
+            if (keyboard.WasKeyPressed(Keys.Home))
+                _caret = 0;
+            if (keyboard.WasKeyPressed(Keys.End))
+                _caret = _text.Length;
             if (keyboard.WasKeyPressed(Keys.Enter) && EnterPressed != null)
                 EnterPressed(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Draw the frame over the control's bounds, then the text.
+        /// Draw the frame over the control's bounds, then the text, then the caret while the control has the focus.
         /// </summary>
         internal void Draw(SpriteBatch batch)
         {
             batch.Draw(Frame, new Rectangle(LocalPosition.X, LocalPosition.Y, Size.Width, Size.Height), FrameColor);
             batch.DrawString(Font, Text, new Vector2(LocalPosition.X, LocalPosition.Y), TextColor);
+            if (HasFocus)
+            {
+                int caretX = LocalPosition.X + (int)Font.MeasureString(_text.Substring(0, _caret)).X;
+                batch.Draw(Frame, new Rectangle(caretX, LocalPosition.Y, 1, Font.LineSpacing), TextColor);
+            }
+        }
+
+        /// <summary>
+        /// Put a character at the caret and move the caret past it.
+        /// </summary>
+        private void Insert(char c)
+        {
+            _text = _text.Insert(_caret, c.ToString());
+            _caret++;
         }
     }
 }
